In the archive list, a fish the player has not caught yet is blacked out but still swims exactly like a caught one. The moving silhouette gives away much of what the entry is meant to hide, and unlocking a fish changes nothing but its colour. Locked fish should stand still by default, so that catching one visibly brings its cell to life. Designers should be able to set, on the cell itself, how fast locked fish move, up to today's full speed, and which point of the loop they are shown at. Caught fish must look and move as they do now.

When a cell receives a fish, SetData picks "fish_d" for type 3 and "fish_y" for every other type, and starts it looping on track 0. The lock state plays no part in that choice. It is only looked up afterwards, in UpdateUI, where it decides the tint. So a locked fish and a caught fish run the same loop at the same speed, and the colour is the only thing that tells them apart.

That weakens the silhouette. The comment in UpdateUI says locked fish become a solid black shape, which is plainly meant to hold something back, yet a body swimming through its whole loop shows a good deal of how the fish is built and how it moves. Holding the shape still keeps more of the surprise and gives the unlock a second visible effect besides the colour.

The natural place to control this is the TrackEntry that SetAnimation already returns and that the present code throws away. Its TimeScale affects only that one playback, and its TrackTime says where in the loop it stands. I prefer that to freezing the whole SkeletonGraphic. A component-level freeze may also stop the pose or mesh from being refreshed, depending on how the Spine runtime treats it, and it would be state on the component that a reused cell has to remember to clear. A track entry starts afresh with every SetAnimation call, so nothing set for a locked fish can carry over to the next fish the cell shows.

Two serialized fields carry the option. m_LockedSpeed runs from 0 to 1 and defaults to 0, which holds the fish still; at 1 it plays at the speed of a caught fish. A plain on/off switch would do for the default, but a slow drift is an obvious thing for a designer to want and a number costs no more than a bool. m_LockedPose is a fraction of the loop, also from 0 to 1, because the first frame is not necessarily the one that reads best as a still shape. It defaults to 0, the start of the loop. Cell prefabs saved without these fields take the defaults, so they get the still silhouette without being touched.

Take a locked fish of type 1 whose "fish_y" loop lasts 2 seconds. Under the present lines the entry keeps its normal speed, so after 3 seconds the track time is 3 and the fish is halfway through its second pass. With the defaults, SetMotion sets TrackTime to 2 * 0 = 0 and TimeScale to 0, so after 3 seconds it is still on its first frame. With m_LockedPose at 0.25 it stands at 0.5 seconds and stays there. If the same fish is caught, SetMotion returns at once and the entry runs at normal speed from the start, as it does today.

Both the motion and the tint now depend on the lock state, and they are applied in different methods. I put the question to the fish data in one small method, IsCatched, and let both callers use it, so the two cannot drift apart if the rule for being unlocked ever changes. The alternative is to pass the answer or the track entry on into UpdateUI, but that method is also called for empty slots, where there is no track at all, and it would need an optional argument just for that case. A second lookup per cell fill seems a fair price; it probably amounts to a simple search in the saved progress.

The edge cases are mild. A pose of 1 lands exactly on the loop length, and since the entry is looping it wraps round to the first frame. An animation of zero length gives a track time of 0. Empty slots never reach SetMotion, because it is called only in the branch that has just started an animation. Type 3 fish go through the same call, so both animation names are covered.

The signature of SetData does not change, so ArchivePanel goes on passing itself, its loader and either a fish or null. The tint branch still works from the same isCatched value, so a check on the silhouette's colour should see no difference. The description at the top of the file mentions only the black tint and has to mention the motion as well.

A test should fill a cell with a locked fish and check that the entry on track 0 has a time scale of 0 and a track time of 0, then do the same with a caught fish and expect a time scale of 1. The most useful case fills one cell with a locked fish and then with a caught one, to pin down that the stillness does not stick to the cell. Another should set the speed to 1 and the pose to 0 and confirm that a locked fish swims as it does today.

@@ -1,6 +1,7 @@
 /*
- * One archive list cell that plays a fish's Spine animation and tints it black while the fish is
- * still locked. Clicks go back to the owning ArchivePanel, which opens the detail page.
+ * One archive list cell that plays a fish's Spine animation. While the fish is still locked it is
+ * tinted black and, unless the cell is set up otherwise, held still. Clicks go back to the owning
+ * ArchivePanel, which opens the detail page.
  */
 using Ixberex;
 using UnityEngine;
@@ -15,6 +16,12 @@
         [SerializeField] Button m_BgButton;
         [SerializeField] Image m_DarkImage;
         [SerializeField] Image m_LightImage;
+
+        // Playback speed of a locked fish: 0 holds it still, 1 lets it swim like a caught one.
+        [SerializeField, Range(0f, 1f)] float m_LockedSpeed = 0f;
+        // Point of the loop a locked fish starts from, as a fraction of the loop's length. With
+        // a speed of 0 this is the pose the silhouette is shown in.
+        [SerializeField, Range(0f, 1f)] float m_LockedPose = 0f;
 
         TDFish m_data;
         ArchivePanel m_Panel;
@@ -54,11 +61,15 @@
                 // Type 3 fish get a smaller scale (0.3 instead of 0.65) and loop "fish_d". Every
                 // other type loops "fish_y".
                 m_FishAnim.transform.localScale = m_data.fishType == 3 ? Vector3.one * 0.3f : Vector3.one * 0.65f;
+                TrackEntry swim;
                 if (m_data.fishType == 3) {
-                    m_FishAnim.AnimationState.SetAnimation(0, "fish_d", true);
+                    swim = m_FishAnim.AnimationState.SetAnimation(0, "fish_d", true);
                 } else {
-                    m_FishAnim.AnimationState.SetAnimation(0, "fish_y", true);
+                    swim = m_FishAnim.AnimationState.SetAnimation(0, "fish_y", true);
                 }
+
+                // A locked fish gets the same loop, but held or slowed down.
+                SetMotion(swim, IsCatched(m_data));
 
             } else {
 
@@ -66,12 +77,34 @@
             }
             UpdateUI(panel,m_data);
         }
+
+        /// <summary>
+        /// Motion and tint both depend on the lock state, so both ask for it here.
+        /// </summary>
+        bool IsCatched(TDFish data) {
+            return GameData.data.fishData.IsFishUnlockById(data.id);
+        }
+
+        /// <summary>
+        /// Caught fish swim at normal speed from the start of the loop. Locked ones start at
+        /// m_LockedPose and move on at m_LockedSpeed. The settings live on the track entry, which
+        /// is new for every SetAnimation call, so a reused cell has nothing to reset.
+        /// </summary>
+        void SetMotion(TrackEntry swim, bool isCatched) {
+            if (isCatched) {
+                return;
+            }
+            float loopLength = swim.AnimationEnd - swim.AnimationStart;
+            swim.TrackTime = loopLength * m_LockedPose;
+            swim.TimeScale = m_LockedSpeed;
+        }
+
         void UpdateUI(AbstractPanel panel, TDFish data) {
             if (data == null) {
                 return;
             }
             // Unlocked fish keep their colours, and locked ones become a solid black silhouette.
-            bool isCatched = GameData.data.fishData.IsFishUnlockById(m_data.id);
+            bool isCatched = IsCatched(m_data);
             if (isCatched) {
 
                 m_FishAnim.color = new Color(1,1,1,1);
